Window positions saved while a window is minimized or maximized come back wrong on the next launch. A minimized window's saved coordinates usually sit far off-screen, so the next restore is rejected and the good entry saved earlier is already gone. A saved minimized state makes the window reopen minimized. A width or height that was never set is stored as NaN and can never pass the visibility check. Saving should always record the bounds the window returns to, never reopen a window minimized, and skip unusable bounds instead of overwriting a good entry.

Saving builds a `WindowConfiguration` straight from `window.Left`, `window.Top`, `window.Width`, `window.Height` and `window.WindowState`. It then writes that configuration over whatever entry the current screen layout already had for the window type. Restoring reads the entry and checks `IsWindowVisibleOnAnyScreen`. It then assigns the four numbers and the state back to the window. Both steps take the live properties to be a good description of where the window should reopen. That only holds while the window is in the normal state and its size has actually been assigned.

Take the minimized case first. When a WPF window is minimized, its `Left` and `Top` typically report -32000. If the window is closed from the taskbar while minimized, saving stores Left -32000, Top -32000 and WindowState Minimized, replacing a good entry. On the next launch `IsWindowVisibleOnAnyScreen` builds a rectangle at (-32000, -32000). It overlaps no working area, so the method logs "The cached window position is outside the screens" and returns false. The window falls back to its default placement, and the earlier good position is lost for good.

Now suppose the saved bounds were fine but the state was Minimized. That can already be in existing cache files. The old restore sets `window.WindowState = WindowState.Minimized`, and the application opens with its window hidden in the taskbar. Nobody expects that from a restored window, so a stored Minimized should be read as Normal. Mapping it on the way in and on the way out covers both new entries and files already on disk, without changing the stored format.

For maximized and minimized windows the plain properties do not say where the window goes when it returns to the normal state. WPF exposes that as `RestoreBounds`, which is the documented place for it. So the rule is: use `RestoreBounds` when `WindowState` is not Normal, and use the live position otherwise. I do not want `RestoreBounds` in the normal state as well. The live `Left` and `Top` are what the code relied on so far, and that path does not need changing.

The third problem is size. `Width` and `Height` are layout requests, and like any `FrameworkElement` they are NaN until something assigns them. A window sized by its content or by the framework's default can therefore be saved with NaN. Newtonsoft writes that out and reads it back as NaN. In `IsWindowVisibleOnAnyScreen` the cast `(int)windowConfiguration.Width` of NaN has no meaningful int value, so the check gives an arbitrary answer. `ActualWidth` and `ActualHeight` always carry the rendered size, so the normal-state branch should read those.

Before writing, the bounds have to be checked. `RestoreBounds` can be `Rect.Empty` if the window was never shown. `ActualWidth` is 0 before the first layout pass. A position could also be NaN or infinite. In any of those cases the right move is to keep the previous entry: log a warning and return before the file is touched. That is a change callers can notice, since saving an unusable window no longer rewrites the file. It is the whole point, because today such a save destroys data that restoring could have used. I put this check ahead of the `try`. Reading the window properties already happened outside it, and the early return needs nothing the `try` guards.

The same finiteness and positivity test belongs in `IsWindowVisibleOnAnyScreen`. Entries written before this fix can still hold NaN or zero sizes. Rejecting them before the int casts means the overlap test only ever sees real numbers. The caller's existing warning and false return then cover them. I keep the test in one small helper that takes the four doubles, so the save path and the visibility path agree on what "usable" means.

The order of assignments when restoring matters too. The stored numbers now always describe the normal placement. If the window is currently maximized, for example from a `WindowState` set in its markup, assigning `Left`/`Top` before leaving that state mixes the two placements. So the restore first puts the window in the Normal state, then applies the bounds, then applies the stored state (with Minimized mapped to Normal). A maximized window then maximizes on the monitor its normal bounds sit on, and returns to those bounds when the user restores it.

Here is an example under the present lines. A window maximized on a 1920×1080 screen, with a normal placement of 100, 100, 800 × 600, is saved with whatever its live properties report plus WindowState Maximized. If it was minimized instead, the entry becomes -32000, -32000, with WindowState Minimized, and the next launch returns false. Under the new lines both cases store Left 100, Top 100, Width 800, Height 600. The maximized one keeps WindowState Maximized, and the minimized one stores Normal. The next launch finds the rectangle (100, 100, 800, 600) on the screen and restores it.

A second example: an old cache entry with Left 200, Top 150, Width NaN, Height NaN. Today the casts give undefined ints and the result of the overlap test cannot be relied on. Under the new lines the usability check fails, `IsWindowVisibleOnAnyScreen` returns false, and the caller logs the existing warning and leaves the window at its default placement. The next save then writes real values.

I considered fixing this by tracking the last normal bounds through window events. That would need hooks outside this file and per-window state. `RestoreBounds` already holds the same information at the moment of saving, so the fix stays inside the two public methods and a few private helpers. I also leave the threading alone. Saving already reads the window properties on the calling thread, so it is probably called on the UI thread, and reading `RestoreBounds` and `ActualWidth` there is no different.

Nothing else in the file's contract moves. The JSON shape, the screen-layout key and the window key are the same, so existing files load unchanged. Error handling is unchanged: exceptions are still caught and logged. The header comment describes what saving and restoring do, so it has to say that saving records the normal bounds, never stores Minimized and can skip a write. The comment in `IsWindowVisibleOnAnyScreen` needs to mention the new rejection.

Tests should cover the following. Saving a minimized window stores its restore bounds and WindowState Normal. Saving a maximized window stores its restore bounds with WindowState Maximized. Saving a window that has not been laid out, so its actual size is 0, leaves the file as it was. A cached entry with NaN or zero width makes restoring return false without touching the window. A cached entry with WindowState Minimized and valid bounds restores the window in the Normal state.

@@ -1,10 +1,13 @@
 /*
  * Remembers each window type's position, size and state per monitor layout in a JSON file, and
  * restores them on later launches. Both public methods read the whole file, keyed first by a
- * string built from all current screens and then by the window's type name. Saving replaces that
- * one entry and rewrites the file. Restoring applies the stored bounds on the UI thread, and only
- * when they still overlap some screen's working area. Errors are logged, never thrown: restore
- * then returns false and save just logs.
+ * string built from all current screens and then by the window's type name. Saving records the
+ * bounds the window returns to in the normal state (its restore bounds while minimized or
+ * maximized), never stores the minimized state, and leaves the file untouched when those bounds
+ * are not usable; otherwise it replaces that one entry and rewrites the file. Restoring applies the
+ * stored bounds on the UI thread, and only when they are finite, have a positive size and still
+ * overlap some screen's working area; a stored minimized state reopens as normal. Errors are
+ * logged, never thrown: restore then returns false and save just logs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +67,14 @@
                     return false;
                 }
 
+                // The stored bounds describe the normal placement, so they are applied in the
+                // normal state and the stored state is set on top of them afterwards.
+                window.WindowState = WindowState.Normal;
                 window.Left = windowConfig.Left;
                 window.Top = windowConfig.Top;
                 window.Width = windowConfig.Width;
                 window.Height = windowConfig.Height;
-                window.WindowState = windowConfig.WindowState;
+                window.WindowState = ToRestorableState(windowConfig.WindowState);
                 return true;
             }).Result;
         }
@@ -84,13 +90,20 @@
     {
         var windowKey = window.GetWindowKey();
         var screensKey = GetScreensKey();
+        if (!window.TryGetNormalBounds(out var bounds))
+        {
+            // Writing unusable bounds would replace an entry that can still be restored.
+            Logger.Warning("Could not read valid bounds for " + windowKey + ", keeping the previous cache entry", nameof(SaveWindowPositionInCache));
+            return;
+        }
+
         var windowConfiguration = new WindowConfiguration
         {
-            Left = window.Left,
-            Top = window.Top,
-            Width = window.Width,
-            Height = window.Height,
-            WindowState = window.WindowState
+            Left = bounds.Left,
+            Top = bounds.Top,
+            Width = bounds.Width,
+            Height = bounds.Height,
+            WindowState = ToRestorableState(window.WindowState)
         };
         
         try
@@ -151,11 +164,30 @@
         return "unknown";
     }
 
+    private static bool TryGetNormalBounds(this Window window, out Rect bounds)
+    {
+        // While minimized or maximized, Left, Top, Width and Height do not describe the placement
+        // the window returns to (a minimized window typically reports -32000 for Left and Top), so
+        // RestoreBounds is used instead. Width and Height are NaN until something assigns them, so
+        // the rendered ActualWidth and ActualHeight are read in the normal state.
+        bounds = window.WindowState == WindowState.Normal
+            ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+            : window.RestoreBounds;
+
+        return !bounds.IsEmpty && HasUsableBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+    }
+
     private static string GetScreensKey()
         => string.Join('_', WindowConfiguration.FromScreens(System.Windows.Forms.Screen.AllScreens).Select(w => w.ToKey()));
     
     private static bool IsWindowVisibleOnAnyScreen(this WindowConfiguration windowConfiguration)
     {
+        // NaN, infinite, zero or negative values would truncate to meaningless ints, so entries
+        // holding them, such as ones saved before unusable bounds were skipped, are rejected
+        // before the overlap test.
+        if (!HasUsableBounds(windowConfiguration.Left, windowConfiguration.Top, windowConfiguration.Width, windowConfiguration.Height))
+            return false;
+
         // Doubles are truncated to int, and any overlap counts as visible. For example, a window
         // at Left -900 and Width 1000 on a screen starting at 0 overlaps by 100 units and is
         // restored.
@@ -168,4 +200,14 @@
 
         return System.Windows.Forms.Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(windowRect));
     }
+
+    private static bool HasUsableBounds(double left, double top, double width, double height)
+        => double.IsFinite(left) && double.IsFinite(top)
+           && double.IsFinite(width) && double.IsFinite(height)
+           && width > 0 && height > 0;
+
+    // A window saved while minimized reopens in the normal state instead of out of sight in the
+    // taskbar. Entries already stored as minimized are mapped the same way when restored.
+    private static WindowState ToRestorableState(WindowState state)
+        => state == WindowState.Minimized ? WindowState.Normal : state;
 }
